A gate display setting whose name, caption or group was never set can be saved to XML, but the saved element cannot be loaded again: the null string is left out on save, and loading then crashes on its absence. Whatever is saved should load back with the same values, an absent string meaning null. Priority, Color and IsVisible stay mandatory, but when one is missing or unreadable, loading should fail with a FormatException that says which gate and attribute are at fault. The XML written must stay as it is, and saving and loading should no longer have to be kept in step by hand.

GetElement and SetValuesFromXElement are two hand-kept halves of one contract. The writer sets six namespaced attributes one after another, and the reader fetches the same six with its own copy of the names and its own conversions. The header comment admits that both must change together whenever a property is added. Nothing enforces that, and the two halves already disagree on one point.

The disagreement is about null strings. SetAttributeValue with a null value writes no attribute at all, so a null Name, Caption or GroupName simply vanishes from the element. The reader then calls .Value on the result of element.Attribute, which is null, and dies with a NullReferenceException. The comment in GetElement describes this as a condition on the caller, but the writer does not check it. The failure therefore appears only at the next load, far from the place that left the string unset.

Such objects do occur in the program. The region control view models build a dummy gate setting with only IsVisible, Color and Priority, and the view setting controller fills Name, Caption and GroupName from whatever arguments it is handed. I don't know that the dummy is ever saved, and it probably isn't, but it proves that a setting without strings is a normal state for this class. The stakes are higher because GateViewSettingList loads its entries in a loop through GetInstance, so one unloadable entry stops the whole list.

Take that dummy as the first example: Name, Caption and GroupName null, Priority 1, light gray, visible. Today GetElement yields an element with Priority, Color and IsVisible only, and GetInstance on it throws a NullReferenceException at Name, before Priority is even looked at. With the new code GetElement yields the same three attributes, and GetInstance returns a setting whose three strings are null, with Priority 1, the same color and IsVisible true.

The obvious alternative is to mend the writer, either by refusing a null string or by writing an empty one. Refusing turns a save that works today into an exception. Writing an empty string changes the saved data and blurs null with "", which the controller really uses as the group of its "All" gate. Treating absence as null in the reader is the exact inverse of what SetAttributeValue already does. It leaves the output untouched, and it also makes elements that were saved without those strings loadable.

The other three attributes are different. Priority, Color and IsVisible are value types, so the writer always emits them, and their absence means the element is damaged or was written by something else. Falling back to defaults there would silently turn a hidden gate visible or change its color, so I keep them mandatory. What I do want to improve is the failure itself, which today depends on which attribute happens to be wrong.

At present a missing Priority or IsVisible gives an ArgumentNullException from the explicit conversion. A missing Color passes a null string to ConvertFromString, and unboxing the null result gives a NullReferenceException. A malformed number or flag gives a FormatException, and a Priority too large for an int gives an OverflowException. None of these says which gate was being read, which is what someone with a long list of gates needs to know. I settle on FormatException for all of them, because that is already what a malformed value raises, so any handler for the malformed case keeps working. Handlers for the other types would notice the change, and I say so openly in the task.

The second example is an element with Name "P1" and Priority "high". Today the int conversion throws a FormatException that speaks only of the input string. With the new code the message reads: GateViewSetting 'P1': attribute 'Priority' has an invalid value 'high'. The original exception is kept as the inner one, so no detail is lost. If Priority is absent instead, the message says that the attribute is missing, again with 'P1' in front.

To stop the two halves drifting apart I put the contract in one place: a static table, attributeMaps, with one entry per attribute holding its name, whether it is required, how to get the value and how to set it. GetElement and SetValuesFromXElement each become a loop over that table. I considered just patching the three string lines in the reader with casts to string, which would cure the crash. It would leave the duplicated names and conversions in place, though, and the error reporting would have to be repeated for each mandatory attribute.

The table's order matters in two ways. It is the order in which attributes are written, so I keep Name, Caption, GroupName, Priority, Color, IsVisible exactly as now. It is also the reading order, and since Name comes first, the setting already carries its name when a later attribute fails, which is what lets the message identify the gate. When the name itself is absent the quotes are simply empty, which is acceptable. I record both facts in a comment beside the table, since a reshuffle would look harmless.

The conversions themselves do not change. Color still goes out through ColorConverter.ConvertToString and comes back through ConvertFromString, while Priority and IsVisible are still handed to SetAttributeValue as an int and a bool and read with the explicit XAttribute conversions. The table assigns through the properties and not the fields, so loading a color still passes through the Color setter, which discards the cached brush. The strings are read with the explicit string conversion, which gives the same text as .Value for a present attribute and null for an absent one.

One risk of leniency is an element whose attributes lack the namespace entirely. Its Name would now be read as null without complaint, where it used to crash at once. The element still fails, because Priority is looked up with the same namespace and is reported as missing. A file that has lost only a string attribute does load now, with null in that place. Code that searches by name probably copes, since null names can already exist in memory, but that should be checked in the consumers.

Compatibility looks safe otherwise. GetInstance, GetElement and the protected SetValuesFromXElement keep their signatures, and a subclass calling the latter with its own namespace still works because the namespace is passed on to every entry. The helper type is private and nested, and the table is static, so neither the Serializable attribute nor MemberwiseClone is affected by it. I use plain delegates and string.Format, in keeping with the language level of the file.

Tests should pin down the round trip first: all strings set, each string null in turn, and an empty GroupName that comes back as "" and not null. One test should compare the attribute names, order and values of GetElement with the present output for a fully populated setting. The rest should cover the failures: each of the three mandatory attributes missing, Priority "high", a Priority beyond the int range such as 99999999999, and an unparsable color. Each of these should expect a FormatException whose message contains the gate name and the attribute name.

@@ -2,8 +2,10 @@
  * Holds the display settings for one gate entry (name, caption, group, priority, color and
  * visibility) and converts them to and from an XML element in the PFSchemaUtil.NS namespace.
  * GetInstance builds an empty object and fills it through SetValuesFromXElement. GetElement writes
- * the same six values back as namespaced attributes, so the reader and writer must change together
- * whenever a property is added. The Brush property builds a frozen brush from Color on first read,
+ * the same six values back as namespaced attributes. Both walk the attributeMaps table, so a newly
+ * saved property needs only an entry there. An absent string attribute is read as null, while an
+ * absent or unreadable Priority, Color or IsVisible is reported with a FormatException that names
+ * the gate and the attribute. The Brush property builds a frozen brush from Color on first read,
  * and the Color setter discards it so the next read reflects the new color.
  */
 using System;
@@ -23,6 +25,35 @@
         /// <summary>「全選択」時に使用する項目名の識別子</summary>
         public const string ALL_Item = "All";
 
+        /// <summary>
+        /// XMLに保存する属性の一覧。読み込みと書き込みの両方がこの一覧に従います。
+        /// </summary>
+        // Attributes are written and read in this order. Name stays first so that the setting
+        // already has its name when a later attribute fails and the error has to identify the gate.
+        // The strings are optional because a null string is saved as no attribute at all.
+        private static readonly AttributeMap[] attributeMaps =
+        {
+            new AttributeMap("Name", false,
+                s => s.Name,
+                (s, a) => s.Name = (string)a),
+            new AttributeMap("Caption", false,
+                s => s.Caption,
+                (s, a) => s.Caption = (string)a),
+            new AttributeMap("GroupName", false,
+                s => s.GroupName,
+                (s, a) => s.GroupName = (string)a),
+            new AttributeMap("Priority", true,
+                s => s.Priority,
+                (s, a) => s.Priority = (int)a),
+            // The color is saved as a string that ColorConverter.ConvertFromString parses back.
+            new AttributeMap("Color", true,
+                s => new ColorConverter().ConvertToString(s.Color),
+                (s, a) => s.Color = (Color)(ColorConverter.ConvertFromString((string)a))),
+            new AttributeMap("IsVisible", true,
+                s => s.IsVisible,
+                (s, a) => s.IsVisible = (bool)a),
+        };
+
 
         /// <summary>名称</summary>
         private string name;
@@ -129,6 +160,7 @@
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">必須属性が存在しない、または値が不正な場合</exception>
         public static GateViewSetting GetInstance(XElement element)
         {
             GateViewSetting ret = new GateViewSetting();
@@ -141,22 +173,14 @@
         /// </summary>
         public XElement GetElement()
         {
-            ColorConverter colorConverter = new ColorConverter();
-
             XNamespace defaultNS = PFSchemaUtil.NS;
             // Attributes carry the namespace too, and SetValuesFromXElement looks them up the same
-            // way. Name, Caption and GroupName must be non-null for the element to load again,
-            // since SetAttributeValue writes no attribute for a null value and the reader requires
-            // each one.
+            // way.
             XElement ret = new XElement(defaultNS + Element_Name);
-            ret.SetAttributeValue(defaultNS + "Name", this.Name);
-            ret.SetAttributeValue(defaultNS + "Caption", this.Caption);
-            ret.SetAttributeValue(defaultNS + "GroupName", this.GroupName);
-            ret.SetAttributeValue(defaultNS + "Priority", this.Priority);
-            // The color is written as a string that ColorConverter.ConvertFromString in
-            // SetValuesFromXElement parses back.
-            ret.SetAttributeValue(defaultNS + "Color", colorConverter.ConvertToString(this.Color));
-            ret.SetAttributeValue(defaultNS + "IsVisible", this.IsVisible);
+            foreach (AttributeMap map in attributeMaps)
+            {
+                map.Write(this, ret, defaultNS);
+            }
             return ret;
         }
 
@@ -165,17 +189,13 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
+        /// <exception cref="FormatException">必須属性が存在しない、または値が不正な場合</exception>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Every attribute is required. A missing string attribute fails on .Value, and the
-            // explicit int and bool conversions of a missing XAttribute throw
-            // ArgumentNullException.
-            this.Name = element.Attribute(ns + "Name").Value;
-            this.Caption = element.Attribute(ns + "Caption").Value;
-            this.GroupName = element.Attribute(ns + "GroupName").Value;
-            this.Priority = (int)element.Attribute(ns + "Priority");
-            this.Color = (Color)(ColorConverter.ConvertFromString((string)element.Attribute(ns + "Color")));
-            this.IsVisible = (bool)element.Attribute(ns + "IsVisible");
+            foreach (AttributeMap map in attributeMaps)
+            {
+                map.Read(this, element, ns);
+            }
         }
 
         /// <summary>
@@ -188,6 +208,61 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// XML属性1つ分の名称と読み書きの方法を保持します。
+        /// </summary>
+        private sealed class AttributeMap
+        {
+            private readonly string attributeName;
+            private readonly bool isRequired;
+            private readonly Func<GateViewSetting, object> getValue;
+            private readonly Action<GateViewSetting, XAttribute> setValue;
+
+            public AttributeMap(string attributeName, bool isRequired,
+                Func<GateViewSetting, object> getValue, Action<GateViewSetting, XAttribute> setValue)
+            {
+                this.attributeName = attributeName;
+                this.isRequired = isRequired;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Write(GateViewSetting setting, XElement element, XNamespace ns)
+            {
+                // SetAttributeValue writes no attribute for null; Read turns that back into null.
+                element.SetAttributeValue(ns + attributeName, getValue(setting));
+            }
+
+            public void Read(GateViewSetting setting, XElement element, XNamespace ns)
+            {
+                XAttribute attribute = element.Attribute(ns + attributeName);
+                if (attribute == null && isRequired)
+                {
+                    throw new FormatException(string.Format("{0} '{1}': attribute '{2}' is missing.",
+                        Element_Name, setting.Name, attributeName));
+                }
+
+                try
+                {
+                    setValue(setting, attribute);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateInvalidValueException(setting, attribute, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateInvalidValueException(setting, attribute, ex);
+                }
+            }
+
+            private FormatException CreateInvalidValueException(GateViewSetting setting, XAttribute attribute, Exception inner)
+            {
+                return new FormatException(string.Format("{0} '{1}': attribute '{2}' has an invalid value '{3}'.",
+                    Element_Name, setting.Name, attributeName, (string)attribute), inner);
+            }
+        }
+
 
     }
 }
